The schema class for PURC_ORDER_CURR only hands out its columns sorted by name, so AMOUNT comes first and PURC_ORDER_ID fourth. The order in which the columns are declared, with the two identifiers leading, is lost to callers. Anyone who lists the columns or works by position has to repeat that order by hand. Please let callers read the definitions in declared order through FieldsInDeclaredOrder, while Fields keeps returning exactly what it returns now.

The five columns are added to a static SortedList in a deliberate sequence: PURC_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. The container throws that sequence away at once, because it orders by key. The comment above the additions already points this out for PURC_ORDER_ID, which ends up at index 3. Nothing else records the declared sequence, so a caller that wants the identifiers first has no source for it but a copy of its own.

Fields itself has to stay as it is. Its type is a SortedList, callers may look up by name or by index, and the list object is shared. Swapping the container or its comparer would change the results of existing code. So I add a second, read-oriented property, FieldsInDeclaredOrder, beside it. I put it on this class only and leave the interface alone, since a new interface member would oblige every other implementer to follow. The price is that code holding only an iTableObjectSchema reference cannot reach it without a cast.

For the order itself I could write a separate array of the five names, but that is one more list to keep in step with the additions, and a column added later could easily be forgotten there. Instead each addition goes through a small AddColumn helper that puts the definition into the sorted list and the name into declaredOrder. One statement per column then feeds both, and the sequence of those statements is the order. The FieldObjectDefinition constructor calls keep their arguments untouched.

Filling is lazy, which matters here: declaredOrder is empty until Fields has been read for the first time. The new getter therefore reads Fields before it walks the names, so it works even when it is the very first member anyone touches. Both lists are filled before retInit turns true, so the new one relies on the same one-time initialisation as the old one and needs no lock of its own.

The shared list can be altered by callers, so I look each name up in it instead of storing definitions a second time. A definition that someone has replaced shows up in both views, and a column that someone has removed is skipped rather than causing an exception. An entry that a caller adds under a new name was never declared here, so it does not appear in the ordered view. The returned list is new on each call, so reordering or trimming it affects nobody else, though the definitions inside are the same ones Fields holds.

Walking Fields today gives AMOUNT, BUY_RATE, CURRENCY_ID, PURC_ORDER_ID, SELL_RATE, and it still does afterwards. The new property gives PURC_ORDER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. If a caller has removed SELL_RATE from Fields, the new property gives the remaining four, with BUY_RATE directly after AMOUNT. A test should pin both full sequences, read the ordered property before Fields in a fresh process to cover the lazy filling, and check that clearing a returned list leaves the next read complete. The removal case needs to put the column back, because the static list outlives the test.

@@ -2,6 +2,8 @@
  * Declares the five columns of one table for the schema layer through a static SortedList that all
  * instances share. The list is filled once inside a double-checked lock on the first Fields read.
  * The first two entries carry true as the fourth argument and the three decimal ones false.
+ * FieldsInDeclaredOrder gives the same definitions in the order in which they are added here, which
+ * the sorted list does not keep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +39,11 @@
                             // Although added first, PURC_ORDER_ID sits at index 3 of the sorted
                             // list, after AMOUNT, BUY_RATE and CURRENCY_ID, because SortedList
                             // orders by key.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     } 
@@ -51,7 +53,36 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// Field definitions in the order the columns are declared, not sorted by name.
+        /// Each call returns a new list; columns removed from Fields are left out.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredOrder)
+                {
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                        ordered.Add(field);
+                }
+                return ordered;
+            }
+        }
+
+        static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static List<string> declaredOrder = new List<string>();
         static bool retInit = false;
     }
 }
